An entity exposes only its immediate parent, so code that needs the enclosing site or web must climb the chain by hand. Callers should be able to ask any entity for its nearest enclosing container of a given logical type, getting null when there is none. Existing entity classes must keep compiling unchanged.

ParentEntity gives one step upwards and nothing more. A caller holding a deeply nested entity who wants the container of a certain LogicalContainerType above it has to write a loop over ParentEntity, decide whether the starting entity counts, and remember that the chain ends in null. That rule belongs beside the contract that defines the parent link, so that it is answered once and in the same way for every entity.

The obvious spot would be a new member on IEntity, but that breaks implementers. ReplicationPackage and RuleActionBase list IEntity directly, and any class that does not inherit the method from a base would stop compiling. Putting it on EntityBase would probably leave those same classes without it. A small static class next to the interface needs only ParentEntity and LogicalContainerType, which every implementer already supplies. I keep it an ordinary static method rather than an extension method, because I still have to check which framework version the project targets, and the plain form works on all of them.

Take a folder whose parent is a list, whose parent is a web, whose own parent is null. Today folder.ParentEntity yields the list, and reaching the web takes a second step the caller must know about. With the lookup, asking the folder for the web's type passes over the list and returns the web; asking for a type that none of them has runs off the top and returns null. Asking a web for its own type does not return that web: the search starts at the parent, so nested webs resolve to the enclosing one.

A test should pin down the direct parent matching, a match several levels up, the nearest of two matching ancestors winning, the starting entity being skipped, and null for both a missing parent and an absent type. Passing a null entity fails with a NullReferenceException, just as reading its ParentEntity does. A parent chain that loops without a match would never finish; I accept that, since a containment hierarchy should not loop. The remark on ParentEntity points readers to the lookup.

@@ -101,6 +101,7 @@
         /// Gets or sets the parent entity.
         /// </summary>
         /// <value>The parent entity.</value>
+        /// <remarks>Use <see cref="EntityAncestry.FindAncestor"/> to reach containers further up.</remarks>
         IEntity ParentEntity { get; set; }
         /// <summary>
         /// Gets or sets the child containers.
@@ -139,4 +140,24 @@
         void LoadXML(XmlElement Element, bool LoadContents, IEntityFactory EntityFactory);
         #endregion
     }
+
+    /// <summary>
+    /// Lookups along the parent chain of any <see cref="IEntity"/>.
+    /// </summary>
+    public static class EntityAncestry
+    {
+        /// <summary>
+        /// Finds the nearest container of the given type above an entity. The entity itself is not considered.
+        /// </summary>
+        /// <param name="Entity">The entity whose parents are searched.</param>
+        /// <param name="ContainerType">The logical type of the container to find.</param>
+        /// <returns>The nearest matching ancestor, or <see langword="null"/> if there is none.</returns>
+        public static IEntity FindAncestor(IEntity Entity, LogicalContainerType ContainerType)
+        {
+            IEntity ancestor = Entity.ParentEntity;
+            while (ancestor != null && ancestor.LogicalContainerType != ContainerType)
+                ancestor = ancestor.ParentEntity;
+            return ancestor;
+        }
+    }
 }
